On the customer notes page, Enter in the new-name box adds the customer, but Escape does nothing and no key saves a note, so technicians must reach for the mouse. Escape should cancel the add and return to the customer list. Ctrl+S should save a written note for the selected customer.

NameKeyDown compares the key with Key.Return only, so every other key falls through untouched. CancelAdd already does what leaving the add panel needs, clearing NewName and collapsing AddPanel, yet the keyboard handler never calls it. Likewise SaveNote is an ordinary routed-event handler, probably wired to a button, and nothing near it listens for a key. A technician who types a whole note still has to leave the keyboard to store it.

For Escape I extend NameKeyDown, since that is where the name box's keys are already decided, and reuse CancelAdd. Collapsing the panel hides the box that has focus, so I then move focus to CustomerBox; otherwise later key presses might not pass through the page at all. For Ctrl+S I override OnKeyDown on the page, because the key should work from any field and the event bubbles up there. Attaching a handler to each text box would repeat the same check. The shortcut calls SaveNote itself, so its work still goes through Run and file errors are treated as they are for a direct save.

With "North Office" typed in the name box, Escape today leaves the text and the open panel as they are; afterwards the box is empty, the panel is collapsed and CustomerBox has focus. Enter still calls AddCustomer. Ctrl+S with a customer selected and some work text does nothing on this page today; afterwards it saves. With no customer, or with nothing written, the key is consumed and no save is attempted. That matters when the key is held down, since a repeat after a successful save would probably find the fields empty.

I compare the modifiers for exact equality with Control, so Ctrl+Shift+S and Ctrl+Alt+S are left alone. The latter matters because AltGr arrives as Ctrl+Alt and types a letter on some keyboard layouts. A test should pin down both name-box keys, a save with a draft, and no save when either the customer or the draft is missing. It still has to be checked that the shell does not already claim Ctrl+S.

@@ -140,9 +140,15 @@
     private void StartAdd(object sender, RoutedEventArgs e) { AddPanel.Visibility = Visibility.Visible; NewName.Focus(); }
     private void CancelAdd(object sender, RoutedEventArgs e) { NewName.Clear(); AddPanel.Visibility = Visibility.Collapsed; }
     /// <summary>
-    /// Enter adds the customer; marking it handled stops the key from being processed further.
-    /// </summary>
-    private void NameKeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Return) { e.Handled = true; AddCustomer(sender, e); } }
+    /// Enter adds the customer and Escape cancels; marking either handled stops the key from being
+    /// processed further.
+    /// </summary>
+    private void NameKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Return) { e.Handled = true; AddCustomer(sender, e); }
+        // The collapsed panel can no longer hold focus, so it moves to the customer list.
+        else if (e.Key == Key.Escape) { e.Handled = true; CancelAdd(sender, e); CustomerBox.Focus(); }
+    }
 
     private void AddCustomer(object sender, RoutedEventArgs e)
     {
@@ -162,6 +168,18 @@
         });
     }
 
+    /// <summary>
+    /// Ctrl+S saves the note from any field; without a customer or a draft it does nothing.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // An exact match leaves out Ctrl+Alt, which AltGr sends when typing some letters.
+        if (e.Handled || e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control) return;
+        e.Handled = true;
+        if (current != null && HasDraft) SaveNote(this, e);
+    }
+
     private void SaveNote(object sender, RoutedEventArgs e)
     {
         Run(() =>
